The palette styles are spelled out separately for applying style components to texts, applying them to images, and recolouring each kind, and the copies have drifted. When a palette uses one colour for both the good status and any focus entry, ApplyScripts tags a text as StatusGood but an image of that colour as the focus style, so a later palette change recolours them differently. Text and image matching should always settle on the same style name, with focus ahead of status as images do today. Supporting another palette colour should mean stating it in one place. All other matching and recolouring results should stay the same.

The class works in two directions. ApplyScripts goes from a colour to a style component, and Colorize goes from a style component back to a colour. Both rest on the same knowledge: which palette entry belongs to which text style and which image style. That knowledge is written out four times at present, as a run of set_text_color calls, a run of set_image_color calls, a long else-if chain for texts and another for images. The comment in Colorize even says that a new palette entry needs a text line, an image line and a branch in each apply method.

The copies no longer agree. The image chain tests the neutral entries, then base, then focus, then status. The text chain tests statusGood straight after baseDark, ahead of the four focus entries, and then tests statusGood a second time after focusDark. The second test can never succeed, because any text equal to statusGood has already been taken by the first one. So the stray branch is not just noise: it decides the winner whenever statusGood and a focus colour coincide.

Take a palette where focusAccent and statusGood are both (0.2, 0.8, 0.4, 1), with no earlier entry equal to that. A text of that colour fails the neutral and base tests, matches the early statusGood test and receives IGO_UIStyle_Text_StatusGood. An image of the same colour reaches focusAccent first and receives IGO_UIStyle_Image_FocusAccent. Nothing looks wrong at that moment. If focusAccent is later changed and Colorize runs, the image follows the new focus colour while the text keeps the status colour, although the two started out identical.

Deleting the early branch would cure that one case, but it would leave four hand-kept lists that can drift again in the same way. The cause is the duplication, so I want one ordered table in which each row holds a colour, its text style and its image style. Matching and recolouring both read that table. An order that differs between texts and images can then no longer be expressed, and neither can a style that is matched but never recoloured.

For the row order I follow the image chain: neutral, base, focus, status. The calls in Colorize already run in that order for both kinds, and the second statusGood test in the text chain sits exactly where this order would put it. The early test is the only thing out of step, so moving texts to the image order is the smaller change in meaning. The reverse choice would change images and leave status split around the focus group for no reason I can find.

The palette values are known only after GetStylePalette has run, so the table cannot be a static constant. I build it inside each public entry point, right after the palette loads, and hand it to the passes as an argument. Keeping it in a field would invite stale colours after DestroyStylePalette, and a palette edited between two calls would not be picked up. Building eighteen small rows per call costs little beside walking the hierarchy.

A row has to carry component types as data, so the generic helpers become helpers that take a System.Type. Unity offers the matching forms directly: AddComponent with a type, and GetComponentsInChildren with a type and the include-inactive flag. I write System.Type in full instead of importing System, because that import next to UnityEngine makes plain names such as Object ambiguous for whoever edits this next. The rows themselves are created through a small generic function constrained to Component, so naming something that is not a component in a row still fails at compile time.

The recolouring helpers also lose a fragile step. Today each one casts the found array to IGO_ColorSetter[] with as, which gives null if the style type does not derive from that class, and the loop would then fail on its length. All the helpers need from a match is its gameObject, which every Component has. Taking the Component[] that Unity returns makes the cast unnecessary, and inactive objects are still searched because the flag stays true.

Matching is a search that returns the index of the first row whose colour equals the element's, or -1. It compares with the same == between colours as the chains do, so Unity's tolerance for nearly equal colours is unchanged. For an ordinary colour nothing moves. A text equal only to baseMid passes the six neutral tests, baseAccent and baseLight before it matches today; with the table it matches at index 8, after those same eight rows, and still gets IGO_UIStyle_Text_BaseMid.

The fallbacks after the palette tests must keep their place. An unmatched text that already carries an IGO_ColorSetter is counted in colorizers_already_added and otherwise left alone. On the image side the same check follows the palette tests. I keep them as else branches behind the test for a found row, so they run exactly when no palette colour matches, as they do now.

In Colorize I visit each row once and handle its text style and then its image style. Today all text styles are written before any image style. The interleaving should not affect the final colours, since one kind writes to a TextMeshProUGUI and the other to an Image. What does matter is the order within a kind: if an object carries several text styles, the last one written wins. The rows run in the same order as the present calls, so the same style still wins there.

I leave add_color_script's replacement behaviour alone. It destroys the first IGO_ColorSetter it finds and adds the requested style, even when that style is the one already attached. Skipping that would be a reasonable improvement, but it would change what the tallies count and has nothing to do with the styles disagreeing. The public methods ApplyScripts and Colorize keep their names and signatures, and everything whose signature changes is private to the class.

Several comments would become false and need to follow the code: the note in Colorize about where a new entry has to be added, the one about position in the chain, and the summaries that speak of T. With the table, a new palette colour needs its two style components to exist and one row here, and the table's summary is the natural place to say that order decides ties.

A test should first pin the tie: with focusAccent equal to statusGood, a text and an image of that colour must both end up with their FocusAccent style. It should repeat this for a tie with focusDark, since the early test overrode all four focus entries. Then, with a palette of distinct colours, each of the eighteen rows should give the component of its own name for both kinds, and changing the palette and calling Colorize should move both to the new colour. An unmatched text with an existing setter, and an element on an inactive child, complete the cases I would want covered.

@@ -28,6 +28,63 @@
     int colorizers_added = 0;
 
     /// <summary>
+    /// One palette colour with the text and image style components that share its name.
+    /// </summary>
+    struct StyleEntry
+    {
+        public Color color;
+        public System.Type text_style;
+        public System.Type image_style;
+    }
+
+    /// <summary>
+    /// The only list of styles in this class; a new palette entry needs one row here. Row order
+    /// matters: when two rows hold the same colour, the earlier one wins for texts and images
+    /// alike. Reads m_style_palette, so the palette must be loaded.
+    /// </summary>
+    StyleEntry[] get_style_entries()
+    {
+        return new StyleEntry[]
+        {
+            style_entry<IGO_UIStyle_Text_NeutralWhite, IGO_UIStyle_Image_NeutralWhite>(m_style_palette.neutralWhite),
+            style_entry<IGO_UIStyle_Text_NeutralLight, IGO_UIStyle_Image_NeutralLight>(m_style_palette.neutralLight),
+            style_entry<IGO_UIStyle_Text_NeutralMid, IGO_UIStyle_Image_NeutralMid>(m_style_palette.neutralMid),
+            style_entry<IGO_UIStyle_Text_NeutralDark, IGO_UIStyle_Image_NeutralDark>(m_style_palette.neutralDark),
+            style_entry<IGO_UIStyle_Text_NeutralBlack, IGO_UIStyle_Image_NeutralBlack>(m_style_palette.neutralBlack),
+            style_entry<IGO_UIStyle_Text_NeutralClear, IGO_UIStyle_Image_NeutralClear>(m_style_palette.neutralClear),
+            style_entry<IGO_UIStyle_Text_BaseAccent, IGO_UIStyle_Image_BaseAccent>(m_style_palette.baseAccent),
+            style_entry<IGO_UIStyle_Text_BaseLight, IGO_UIStyle_Image_BaseLight>(m_style_palette.baseLight),
+            style_entry<IGO_UIStyle_Text_BaseMid, IGO_UIStyle_Image_BaseMid>(m_style_palette.baseMid),
+            style_entry<IGO_UIStyle_Text_BaseDark, IGO_UIStyle_Image_BaseDark>(m_style_palette.baseDark),
+            style_entry<IGO_UIStyle_Text_FocusAccent, IGO_UIStyle_Image_FocusAccent>(m_style_palette.focusAccent),
+            style_entry<IGO_UIStyle_Text_FocusLight, IGO_UIStyle_Image_FocusLight>(m_style_palette.focusLight),
+            style_entry<IGO_UIStyle_Text_FocusMid, IGO_UIStyle_Image_FocusMid>(m_style_palette.focusMid),
+            style_entry<IGO_UIStyle_Text_FocusDark, IGO_UIStyle_Image_FocusDark>(m_style_palette.focusDark),
+            style_entry<IGO_UIStyle_Text_StatusGood, IGO_UIStyle_Image_StatusGood>(m_style_palette.statusGood),
+            style_entry<IGO_UIStyle_Text_StatusNormal, IGO_UIStyle_Image_StatusNormal>(m_style_palette.statusNormal),
+            style_entry<IGO_UIStyle_Text_StatusPoor, IGO_UIStyle_Image_StatusPoor>(m_style_palette.statusPoor),
+            style_entry<IGO_UIStyle_Text_StatusBad, IGO_UIStyle_Image_StatusBad>(m_style_palette.statusBad)
+        };
+    }
+
+    StyleEntry style_entry<TText, TImage>(Color c) where TText : Component where TImage : Component
+    {
+        return new StyleEntry { color = c, text_style = typeof(TText), image_style = typeof(TImage) };
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose colour equals c, or -1 when none does.
+    /// </summary>
+    int find_style_entry(StyleEntry[] entries, Color c)
+    {
+        for (int i = 0; i < entries.Length; i++)
+            if (c == entries[i].color)
+                return i;
+
+        return -1;
+    }
+
+    /// <summary>
     /// Order matters here: the palette must be loaded before either scan compares colours and
     /// released only after both scans have run.
     /// </summary>
@@ -35,10 +92,11 @@
     {
         GetStylePalette();
 
-        apply_scripts_to_text();
+        StyleEntry[] entries = get_style_entries();
+        apply_scripts_to_text(entries);
         // The image pass runs second and resets the tallies, so after this call they count image
         // changes only.
-        apply_scripts_to_images();
+        apply_scripts_to_images(entries);
 
         DestroyStylePalette();
     }
@@ -54,59 +112,25 @@
         // Sums how many styled elements were found across all text and image types; a single
         // element can be counted more than once if it carries several style components.
         int colorized = 0;
-        // Each line pairs one style type with the palette entry of the same name. Adding a palette
-        // entry means adding a text line here, an image line below, and a branch in each apply
-        // method.
-        colorized += set_text_color<IGO_UIStyle_Text_NeutralWhite>(m_style_palette.neutralWhite);
-        colorized += set_text_color<IGO_UIStyle_Text_NeutralLight>(m_style_palette.neutralLight);
-        colorized += set_text_color<IGO_UIStyle_Text_NeutralMid>(m_style_palette.neutralMid);
-        colorized += set_text_color<IGO_UIStyle_Text_NeutralDark>(m_style_palette.neutralDark);
-        colorized += set_text_color<IGO_UIStyle_Text_NeutralBlack>(m_style_palette.neutralBlack);
-        colorized += set_text_color<IGO_UIStyle_Text_NeutralClear>(m_style_palette.neutralClear);
-        colorized += set_text_color<IGO_UIStyle_Text_BaseAccent>(m_style_palette.baseAccent);
-        colorized += set_text_color<IGO_UIStyle_Text_BaseLight>(m_style_palette.baseLight);
-        colorized += set_text_color<IGO_UIStyle_Text_BaseMid>(m_style_palette.baseMid);
-        colorized += set_text_color<IGO_UIStyle_Text_BaseDark>(m_style_palette.baseDark);
-        colorized += set_text_color<IGO_UIStyle_Text_FocusAccent>(m_style_palette.focusAccent);
-        colorized += set_text_color<IGO_UIStyle_Text_FocusLight>(m_style_palette.focusLight);
-        colorized += set_text_color<IGO_UIStyle_Text_FocusMid>(m_style_palette.focusMid);
-        colorized += set_text_color<IGO_UIStyle_Text_FocusDark>(m_style_palette.focusDark);
-        colorized += set_text_color<IGO_UIStyle_Text_StatusGood>(m_style_palette.statusGood);
-        colorized += set_text_color<IGO_UIStyle_Text_StatusNormal>(m_style_palette.statusNormal);
-        colorized += set_text_color<IGO_UIStyle_Text_StatusPoor>(m_style_palette.statusPoor);
-        colorized += set_text_color<IGO_UIStyle_Text_StatusBad>(m_style_palette.statusBad);
-        
-        // Image styles reuse the same palette entries as text styles, so a text and an image
-        // tagged with the same name end up with the same colour.
-        colorized += set_image_color<IGO_UIStyle_Image_NeutralWhite>(m_style_palette.neutralWhite);
-        colorized += set_image_color<IGO_UIStyle_Image_NeutralLight>(m_style_palette.neutralLight);
-        colorized += set_image_color<IGO_UIStyle_Image_NeutralMid>(m_style_palette.neutralMid);
-        colorized += set_image_color<IGO_UIStyle_Image_NeutralDark>(m_style_palette.neutralDark);
-        colorized += set_image_color<IGO_UIStyle_Image_NeutralBlack>(m_style_palette.neutralBlack);
-        colorized += set_image_color<IGO_UIStyle_Image_NeutralClear>(m_style_palette.neutralClear);
-        colorized += set_image_color<IGO_UIStyle_Image_BaseAccent>(m_style_palette.baseAccent);
-        colorized += set_image_color<IGO_UIStyle_Image_BaseLight>(m_style_palette.baseLight);
-        colorized += set_image_color<IGO_UIStyle_Image_BaseMid>(m_style_palette.baseMid);
-        colorized += set_image_color<IGO_UIStyle_Image_BaseDark>(m_style_palette.baseDark);
-        colorized += set_image_color<IGO_UIStyle_Image_FocusAccent>(m_style_palette.focusAccent);
-        colorized += set_image_color<IGO_UIStyle_Image_FocusLight>(m_style_palette.focusLight);
-        colorized += set_image_color<IGO_UIStyle_Image_FocusMid>(m_style_palette.focusMid);
-        colorized += set_image_color<IGO_UIStyle_Image_FocusDark>(m_style_palette.focusDark);
-        colorized += set_image_color<IGO_UIStyle_Image_StatusGood>(m_style_palette.statusGood);
-        colorized += set_image_color<IGO_UIStyle_Image_StatusNormal>(m_style_palette.statusNormal);
-        colorized += set_image_color<IGO_UIStyle_Image_StatusPoor>(m_style_palette.statusPoor);
-        colorized += set_image_color<IGO_UIStyle_Image_StatusBad>(m_style_palette.statusBad);
+        // Each entry gives its text and image styles the same palette colour, so a text and an
+        // image tagged with the same name end up with the same colour.
+        StyleEntry[] entries = get_style_entries();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            colorized += set_text_color(entries[i].text_style, entries[i].color);
+            colorized += set_image_color(entries[i].image_style, entries[i].color);
+        }
         
         DestroyStylePalette();
     }
 
     /// <summary>
     /// Each text is tested against the palette in a fixed order and the first equal entry wins. If
-    /// two palette entries hold the same colour, the one earlier in the chain decides which
+    /// two palette entries hold the same colour, the one earlier in entries decides which
     /// component is added. A text that matches nothing keeps whatever IGO_ColorSetter it had, and
     /// only such texts are counted in colorizers_already_added.
     /// </summary>
-    void apply_scripts_to_text()
+    void apply_scripts_to_text(StyleEntry[] entries)
     {
         int text_count = 0;
 
@@ -129,44 +153,9 @@
             // For example, a text whose colour equals m_style_palette.baseMid falls past the six
             // neutral checks plus baseAccent and baseLight, matches at baseMid, and gets
             // IGO_UIStyle_Text_BaseMid after any earlier setter on it is destroyed.
-            if (text.color == m_style_palette.neutralWhite)
-                add_color_script<IGO_UIStyle_Text_NeutralWhite>(game_obj);
-            else if (text.color == m_style_palette.neutralLight)
-                add_color_script<IGO_UIStyle_Text_NeutralLight>(game_obj);
-            else if (text.color == m_style_palette.neutralMid)
-                add_color_script<IGO_UIStyle_Text_NeutralMid>(game_obj);
-            else if (text.color == m_style_palette.neutralDark)
-                add_color_script<IGO_UIStyle_Text_NeutralDark>(game_obj);
-            else if (text.color == m_style_palette.neutralBlack)
-                add_color_script<IGO_UIStyle_Text_NeutralBlack>(game_obj);
-            else if (text.color == m_style_palette.neutralClear)
-                add_color_script<IGO_UIStyle_Text_NeutralClear>(game_obj);
-            else if (text.color == m_style_palette.baseAccent)
-                add_color_script<IGO_UIStyle_Text_BaseAccent>(game_obj);
-            else if (text.color == m_style_palette.baseLight)
-                add_color_script<IGO_UIStyle_Text_BaseLight>(game_obj);
-            else if (text.color == m_style_palette.baseMid)
-                add_color_script<IGO_UIStyle_Text_BaseMid>(game_obj);
-            else if (text.color == m_style_palette.baseDark)
-                add_color_script<IGO_UIStyle_Text_BaseDark>(game_obj);
-            else if (text.color == m_style_palette.statusGood)
-                add_color_script<IGO_UIStyle_Text_StatusGood>(game_obj);
-            else if (text.color == m_style_palette.focusAccent)
-                add_color_script<IGO_UIStyle_Text_FocusAccent>(game_obj);
-            else if (text.color == m_style_palette.focusLight)
-                add_color_script<IGO_UIStyle_Text_FocusLight>(game_obj);
-            else if (text.color == m_style_palette.focusMid)
-                add_color_script<IGO_UIStyle_Text_FocusMid>(game_obj);
-            else if (text.color == m_style_palette.focusDark)
-                add_color_script<IGO_UIStyle_Text_FocusDark>(game_obj);
-            else if (text.color == m_style_palette.statusGood)
-                add_color_script<IGO_UIStyle_Text_StatusGood>(game_obj);
-            else if (text.color == m_style_palette.statusNormal)
-                add_color_script<IGO_UIStyle_Text_StatusNormal>(game_obj);
-            else if (text.color == m_style_palette.statusPoor)
-                add_color_script<IGO_UIStyle_Text_StatusPoor>(game_obj);
-            else if (text.color == m_style_palette.statusBad)
-                add_color_script<IGO_UIStyle_Text_StatusBad>(game_obj);
+            int match = find_style_entry(entries, text.color);
+            if (match >= 0)
+                add_color_script(game_obj, entries[match].text_style);
             else if (game_obj.GetComponent<IGO_ColorSetter>() != null)
                 colorizers_already_added++;
 
@@ -180,7 +169,7 @@
     /// An image that matches no palette entry and has no setter is then tested for plain white,
     /// either opaque or at zero alpha.
     /// </summary>
-    void apply_scripts_to_images()
+    void apply_scripts_to_images(StyleEntry[] entries)
     {
         int imgs_count = 0;
 
@@ -198,42 +187,9 @@
         {
             Image img = images[i];
             GameObject game_obj = img.gameObject;
-            if (img.color == m_style_palette.neutralWhite)
-                add_color_script<IGO_UIStyle_Image_NeutralWhite>(game_obj);
-            else if (img.color == m_style_palette.neutralLight)
-                add_color_script<IGO_UIStyle_Image_NeutralLight>(game_obj);
-            else if (img.color == m_style_palette.neutralMid)
-                add_color_script<IGO_UIStyle_Image_NeutralMid>(game_obj);
-            else if (img.color == m_style_palette.neutralDark)
-                add_color_script<IGO_UIStyle_Image_NeutralDark>(game_obj);
-            else if (img.color == m_style_palette.neutralBlack)
-                add_color_script<IGO_UIStyle_Image_NeutralBlack>(game_obj);
-            else if (img.color == m_style_palette.neutralClear)
-                add_color_script<IGO_UIStyle_Image_NeutralClear>(game_obj);
-            else if (img.color == m_style_palette.baseAccent)
-                add_color_script<IGO_UIStyle_Image_BaseAccent>(game_obj);
-            else if (img.color == m_style_palette.baseLight)
-                add_color_script<IGO_UIStyle_Image_BaseLight>(game_obj);
-            else if (img.color == m_style_palette.baseMid)
-                add_color_script<IGO_UIStyle_Image_BaseMid>(game_obj);
-            else if (img.color == m_style_palette.baseDark)
-                add_color_script<IGO_UIStyle_Image_BaseDark>(game_obj);
-            else if (img.color == m_style_palette.focusAccent)
-                add_color_script<IGO_UIStyle_Image_FocusAccent>(game_obj);
-            else if (img.color == m_style_palette.focusLight)
-                add_color_script<IGO_UIStyle_Image_FocusLight>(game_obj);
-            else if (img.color == m_style_palette.focusMid)
-                add_color_script<IGO_UIStyle_Image_FocusMid>(game_obj);
-            else if (img.color == m_style_palette.focusDark)
-                add_color_script<IGO_UIStyle_Image_FocusDark>(game_obj);
-            else if (img.color == m_style_palette.statusGood)
-                add_color_script<IGO_UIStyle_Image_StatusGood>(game_obj);
-            else if (img.color == m_style_palette.statusNormal)
-                add_color_script<IGO_UIStyle_Image_StatusNormal>(game_obj);
-            else if (img.color == m_style_palette.statusPoor)
-                add_color_script<IGO_UIStyle_Image_StatusPoor>(game_obj);
-            else if (img.color == m_style_palette.statusBad)
-                add_color_script<IGO_UIStyle_Image_StatusBad>(game_obj);
+            int match = find_style_entry(entries, img.color);
+            if (match >= 0)
+                add_color_script(game_obj, entries[match].image_style);
             else if (game_obj.GetComponent<IGO_ColorSetter>() != null)
                 colorizers_already_added++;
             else if (ColorUtility.ToHtmlStringRGBA(img.color) == "FFFFFFFF" || ColorUtility.ToHtmlStringRGBA(img.color) == "FFFFFF00")
@@ -244,14 +200,13 @@
     }
 
     /// <summary>
-    /// Finds every component of type T under this object, including inactive ones, sets the text
-    /// colour of each one's object to c, and returns how many it found. T has to be an
-    /// IGO_ColorSetter subtype for the array cast to yield the components, and each match is
+    /// Finds every component of type style under this object, including inactive ones, sets the
+    /// text colour of each one's object to c, and returns how many it found. Each match is
     /// expected to sit on an object with a TextMeshProUGUI.
     /// </summary>
-    int set_text_color<T>(Color c)
-    {
-        IGO_ColorSetter[] colorizers = GetComponentsInChildren<T>(true) as IGO_ColorSetter[];
+    int set_text_color(System.Type style, Color c)
+    {
+        Component[] colorizers = GetComponentsInChildren(style, true);
         for (int i = 0; i < colorizers.Length; i++)
             set_text_color(colorizers[i].gameObject, c);
 
@@ -259,12 +214,12 @@
     }
 
     /// <summary>
-    /// Image counterpart of the generic set_text_color: it writes c into the Image on each object
-    /// carrying a T and returns the count.
-    /// </summary>
-    int set_image_color<T>(Color c)
-    {
-        IGO_ColorSetter[] colorizers = GetComponentsInChildren<T>(true) as IGO_ColorSetter[];
+    /// Image counterpart of the set_text_color above: it writes c into the Image on each object
+    /// carrying a component of type style and returns the count.
+    /// </summary>
+    int set_image_color(System.Type style, Color c)
+    {
+        Component[] colorizers = GetComponentsInChildren(style, true);
         for (int i = 0; i < colorizers.Length; i++)
             set_image_color(colorizers[i].gameObject, c);
 
@@ -272,12 +227,12 @@
     }
     
     /// <summary>
-    /// Removes the first IGO_ColorSetter found on the object before adding T, so an element moves
+    /// Removes the first IGO_ColorSetter found on the object before adding style, so it moves
     /// from one style to another instead of collecting several. DestroyImmediate takes it off at
     /// once rather than at the end of the frame, so the old setter is gone before the new one is
     /// added; this also works in the editor outside play mode.
     /// </summary>
-    void add_color_script<T>(GameObject obj) where T : Component
+    void add_color_script(GameObject obj, System.Type style)
     {
         IGO_ColorSetter colorizer = obj.GetComponent<IGO_ColorSetter>();
         
@@ -287,7 +242,7 @@
             DestroyImmediate(colorizer);
         }
         
-        obj.AddComponent<T>();
+        obj.AddComponent(style);
         // Incremented on every call, whether or not a setter was removed first.
         colorizers_added++;
     }
